The in-memory document storage used by the IPP message tests always returns all its data in one read, so an encoder that reads only once would go unnoticed. Let tests have it return data in small pieces, and check that the document still arrives whole.

MemoryJobDataStorage.OpenRead returns a plain MemoryStream over the stored array. Such a stream fills whatever buffer it is given as far as its data goes, so ten bytes read into a larger buffer arrive in a single call. A Stream may return fewer bytes than requested, though, and storage backed by something other than memory can do just that. Code that calls Read once and trusts the result would pass with this helper and silently cut a document short elsewhere.

The storage is the right place for the option, because it supplies the document stream that IppMessage reads when it encodes. I add an optional limit to its constructor and have OpenRead return a small MemoryStream subclass that caps the count in Read. This mirrors CapturingStream, which already adapts a MemoryStream for the writing side. A separate storage class would repeat the length, write and dispose members for the sake of one method. Overriding Read(byte[], int, int) should be enough, since the base class routes bulk copies in derived streams through it.

The limit defaults to int.MaxValue, so Math.Min leaves the requested count alone and existing one-argument constructions, including those in the server tests, compile and read as they do today. Null data still gives an empty stream. JobDataLength keeps reporting the full length, which matters because a mismatch between that length and a single read is exactly what a careless reader would miss.

The new test uses the ten bytes "0123456789" with a limit of 3. Reads into a large buffer then return 3, 3, 3, 1 and finally 0, where the present stream returns 10 and then 0. An encoder that reads once would carry only "012", and the comparison after decoding would fail. The receiving storage stays unlimited, so a failure points at how the request's document is read. I expect the encoder already loops or copies the stream, but that still has to be confirmed by running the test.

@@ -89,6 +89,19 @@
             // accepted.
             Assert.ThrowsAny<Exception>(() => new IppMessage(bytes, 0, bytes.Length - 3));
         }
+
+        [Fact]
+        public void DocumentDataSurvivesShortReads()
+        {
+            var request = new IppMessage(IppOperation.PrintJob);
+            // At most three of the ten bytes per Read, so an encoder that reads only once loses data.
+            request.JobDataStorage = new MemoryJobDataStorage(Encoding.ASCII.GetBytes("0123456789"), 3);
+
+            var storage = new MemoryJobDataStorage(null);
+            new IppMessage(new MemoryStream(request.GetBytes(true)), storage);
+
+            Assert.Equal("0123456789", Encoding.ASCII.GetString(storage.GetBytes()));
+        }
     }
 
     /// <summary>Document data kept in memory, for the tests.</summary>
@@ -99,15 +112,25 @@
         /// </summary>
         byte[] data;
 
-        public MemoryJobDataStorage(byte[] data) { this.data = data; }
+        /// <summary>The most bytes that one Read on an OpenRead stream returns; no limit by default.</summary>
+        readonly int maxRead;
+
+        public MemoryJobDataStorage(byte[] data, int maxRead = int.MaxValue) { this.data = data; this.maxRead = maxRead; }
         public int JobDataLength => data?.Length ?? 0;
-        public Stream OpenRead() => new MemoryStream(data ?? new byte[0]);
+        public Stream OpenRead() => new ShortReadStream(data ?? new byte[0], maxRead);
         /// <summary>
         /// Each OpenWrite hands out a new stream, and data is replaced only when that stream is
         /// disposed. A writer that never disposes its stream leaves the previous bytes in place.
         /// </summary>
         public Stream OpenWrite() => new CapturingStream(bytes => data = bytes);
         public void Dispose() { }
+
+        class ShortReadStream : MemoryStream
+        {
+            readonly int maxRead;
+            public ShortReadStream(byte[] data, int maxRead) : base(data) { this.maxRead = maxRead; }
+            public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, maxRead));
+        }
 
         class CapturingStream : MemoryStream
         {
